The checksum in the VAT code rule is harder to read than it needs to be. It splits the first ten digits across two loops whose comments call the even positions "odd" and the odd positions "even". It redoes the doubled-digit arithmetic by hand even though the class already has a lookup table with exactly those values. It carries an empty-string check that the eleven-digit pattern already covers. The check should read as one pass over the digits with a single comparison at the end. It must accept and reject exactly the same strings as today, because the fiscal code rule relies on it.

`CheckVatCode` first throws on null. It then returns false for an empty string, and returns false again unless `VatCodeRegex` matches eleven digits. After that it builds a sum `s` over indices 0 to 9. One loop steps through the even indices and adds each digit as it is. A second loop steps through the odd indices, doubles each digit, and subtracts 9 from any double above 9. The control value is `(10 - s % 10) % 10`, compared with the digit at index 10 through a negated `if` and two separate returns.

Several things get in the way of reading this. The two loops only differ in how one digit is weighted, yet the sum is split across two blocks with their own counters and steps. The comments "assign sum of odd digits" and "add sum of even digits" are backwards for zero-based indices, while the comment above them says the opposite, so the reader has to reconcile three statements. The class already declares `listaPari` as { 0, 2, 4, 6, 8, 1, 3, 5, 7, 9 }. That is exactly the double-and-subtract-9 result for digits 0 through 9: 5 gives 10 − 9 = 1, and 9 gives 18 − 9 = 9. Yet nothing uses it, and the arithmetic is spelled out inline with a `temp` variable and a worked example in a comment. Finally, the `Length == 0` branch is redundant, and its own comment admits that the regex already rejects the empty string.

I want one loop over indices 0 to 9. It reads the digit once and adds either the digit itself or `listaPari[digit]`, depending on whether the index is even. The table lookup replaces the arithmetic. I could instead delete the table and keep the inline arithmetic in a single loop. But the table is already there, it encodes the rule in one line, and using it removes the only reason for the explanatory comment about 7 doubling to 14. Making it `readonly` and giving it a short comment documents what it holds and prevents accidental reassignment. It is a private static of this class, so no other code can depend on it being writable. The ending becomes a single `return sottraendo == vatCode[10] - '0';`, and `lastDigit` and the two-branch result go away. I keep the name `sottraendo` as it stands.

The null check stays as it is. `FiscalCode` calls `CheckVatCode` directly and the documented `ArgumentNullException` is part of the contract, while `Validate` keeps returning true for null before it ever gets here. The empty-string branch can go because the regex rejects "" with the same false result. I fold the note about that into the existing "must be eleven digits" comment so nobody puts the early exit back thinking it was forgotten.

Take "12345678903". The even indices hold 1, 3, 5, 7, 9, which sum to 25. The odd indices hold 2, 4, 6, 8, 0. Today they become 4, 8, 12 − 9 = 3, 16 − 9 = 7 and 0. Through the table they become `listaPari[2]` = 4, `listaPari[4]` = 8, `listaPari[6]` = 3, `listaPari[8]` = 7 and `listaPari[0]` = 0. Both ways the odd positions add 22, so `s` is 47. The control value is (10 − 7) % 10 = 3, which matches the last digit, and both versions return true. "12345678901" reaches the same sum and the same control value 3 against a last digit of 1, so both versions return false.

For edge cases, "00000000000" gives `s` = 0 and a control value of 0, which is valid before and after. The empty string and strings with non-digits or the wrong length still stop at the regex and return false. Indexing `listaPari` is safe because the regex only lets ASCII digits through, so `vatCode[i] - '0'` always lies between 0 and 9. Index 10 is safe for the same reason as before, and I keep that comment next to the comparison that now uses it.

Nothing outside the method changes. The signature, the exception and the results all stay the same, so `FiscalCode` and `Validate` need no adjustment. `VatCodeRegexPattern` and the regex are untouched.

A test should pin down that a few known-valid codes, such as "12345678903" and "00000000000", still pass. Each of these should still return false: the same codes with the last digit changed, the empty string, a ten-digit string, and a string containing a letter. It should also pin down that null still throws `ArgumentNullException`. A brute check would help too: fix the first ten digits of a sample and confirm that exactly one of the ten possible control digits is accepted.

@@ -67,49 +67,23 @@
                 throw new ArgumentNullException("vatCode");
             }
 
-            // The regex would also reject an empty string, so this is only an early exit.
-            if (vatCode.Length == 0) {
-                return false;
-            }
-
-            // must be eleven digits
+            // must be eleven digits; this also rejects the empty string
             if (!VatCodeRegex.IsMatch(vatCode)) {
                 return false;
             }
 
-            // The sum runs over the first ten digits, with the even-indexed digits added as they
-            // are and the odd-indexed digits doubled, 9 being subtracted from any double above 9.
+            // The sum runs over the first ten digits: even-indexed digits are added as they are,
+            // odd-indexed digits are replaced by the digit sum of their double (see listaPari).
             int s = 0;
-
-            // assign sum of odd digits
-            for (int i = 0; i <= 9; i+=2) {
-                s += vatCode[i] - '0';
+            for (int i = 0; i <= 9; i++) {
+                int digit = vatCode[i] - '0';
+                s += (i % 2 == 0) ? digit : listaPari[digit];
             }
 
-            // add sum of even digits
-            for (int i = 1; i <= 9; i+=2) {
-                // Doubling then subtracting 9 when above 9 gives the digit sum of the product: 7
-                // doubles to 14, and 14 - 9 = 5.
-                int temp = 2 * (vatCode[i] - '0');
-
-                if (temp > 9) {
-                    temp -= 9;
-                }
-
-                s += temp;
-            }
-
-            // compute final value
+            // The control digit brings the sum up to the next multiple of ten.
             int sottraendo = (10 - s % 10) % 10;
             // Index 10 is safe because the regex has already guaranteed exactly eleven characters.
-            int lastDigit = vatCode[10] - '0';
-
-            // check result
-            if (sottraendo != lastDigit) {
-                return false;
-            }
-
-            return true;
+            return sottraendo == vatCode[10] - '0';
         }
 
         protected override string GetDefaultErrorMessage() {
@@ -129,7 +103,11 @@
             return newInstance;
         }
 
-        static int[] listaPari = new int[10] { 0, 2, 4, 6, 8, 1, 3, 5, 7, 9 };
+        /// <summary>
+        /// Digit sum of twice each digit 0-9 (the double, minus 9 when above 9),
+        /// used for the odd-indexed digits of the checksum.
+        /// </summary>
+        static readonly int[] listaPari = new int[10] { 0, 2, 4, 6, 8, 1, 3, 5, 7, 9 };
 
         static Regex VatCodeRegex = new Regex(VatCodeRegexPattern);
         #endregion
